ImportProgress only forwards events and remembers nothing except the status. Code that is not subscribed to an event cannot ask how far an import has got: a form opened later, a status bar, or the import loop itself. The total, the current position, how many files and covers have been handled, and whether the run finished are all lost. The status is also written from the UI and polled by the worker thread, with nothing guaranteeing that the worker sees the change. Progress should be queryable at any moment, safely across threads, with one simple "should I stop" answer for the import loop.

Right now the class is a thin event relay. StartImportFiles(int) builds an ImportEventArgs with the count and a current item of 0 and raises ImportProgressStarted. ImportFile and CreateCover each build an args object from the caller's numbers and raise OnImportedOneFile or OnCreatedOneCover. FinishImportFiles raises ImportProgressFinished. The only state kept is mcImportStatus, which Cancel, StartImportFiles(int) and Stop assign and the ImportStatus property returns. Everything else passes through and is gone.

That is a real gap for a class named after progress. A handler that subscribes late, or code that only wants to read the state (a tooltip, a summary after the run, a test), has to rebuild the numbers from the event stream itself. Each consumer would keep its own counters and could get them wrong. The class already sees every number, so it is the natural place to keep them.

The second weakness is the status field. The comment on Stop says plainly that no thread is touched and the import loop must poll ImportStatus to notice the stop. So one thread writes mcImportStatus (Cancel or Stop, probably from a button) and another reads it in a loop. The field is a plain enum field. Without a memory barrier, the worker's read may be hoisted or cached, and the stop may never be seen. Marking the field volatile fixes that at the smallest cost. It relies on ImportStatus having the default underlying type, which is probably the case because the enum is defined elsewhere and used as a simple state. I prefer volatile to a lock around the status. A lock would mean touching Cancel and every other writer for a single enum value that is read and written atomically anyway.

The loop also has to recognise two different "abort" values, Canceled and Stoped. Every polling loop would repeat that double comparison, and it is easy to forget one. An IsAborted property that reads the status once and checks both values gives the loop a single question to ask. I will not add a new enum member for "finished". ImportStatus lives elsewhere, and saved data or other code may depend on its values. A separate IsFinished flag carries that information instead. That fits the existing comment on FinishImportFiles, which says the status stays Progressing after a normal finish. I keep that behaviour and make the comment mention the new flag.

For the counters I want the total, the last reported index, the number of ImportFile calls, and the number of CreateCover calls. The total comes from StartImportFiles(int) and is then replaced by whatever maxSize each ImportFile call reports. The event args carry that same value, so the property matches what handlers display. The current index is taken exactly as supplied. The existing comment in ImportFile says nothing checks that the index stays inside the total, and I leave it that way. Rejecting or clamping the stored index would change what callers get today. The counts of calls are kept apart from the index because callers may number from 0 or from 1, and a plain count does not depend on that.

These counters are written by the import thread and read by the UI thread. Unlike the status they are several related values, so reading TotalFiles and CurrentFile together should not see a torn update. A private readonly object used as a lock covers all of them. Each property getter takes the lock for its read. The writers take it in StartImportFiles(int), FinishImportFiles, ImportFile and CreateCover. The lock is never held while an event is raised, so a handler that reads a property from inside the event cannot deadlock, and a slow handler cannot block the UI reading the numbers.

Ordering matters for handlers. In StartImportFiles(int) I reset the counters and set the total before raising ImportProgressStarted, so a started handler can already read TotalFiles. I keep the existing order of event first and then status Progressing, because the comment there promises that handlers still read the previous status. In ImportFile and CreateCover the counters are updated before the event is raised, so a handler reading ImportedFilesCount sees its own file already counted. FinishImportFiles sets IsFinished before raising its event, for the same reason.

PercentComplete follows from the stored index and total. When the total is zero or negative it returns 0 and avoids dividing by zero. Otherwise it computes current times 100 divided by total, using a long so large counts cannot overflow, then clamps to the range 0 to 100. The clamp is needed because the index is unchecked: a caller passing an index beyond the total would otherwise produce something like 150 percent.

Take the sequence the tests already use. Today, after StartImportFiles(2) and ImportFile(2, 1, "a.jpg"), the only readable fact is ImportStatus == Progressing. Afterwards, TotalFiles is 2, CurrentFile is 1, ImportedFilesCount is 1, PercentComplete is 50, and CreatedCoversCount is still 0. After CreateCover(2, 1, "album") it becomes 1. After FinishImportFiles the status is still Progressing but IsFinished is true. After Cancel, IsAborted is true, and after Stop it stays true with ImportStatus == Stoped. A second example: ImportFile(2, 3, x) today raises the event with 3 of 2 and nothing else. Afterwards it raises the same event, stores 3 as CurrentFile, and PercentComplete reports 100, not 150.

None of this changes what existing callers observe. The events fire with the same args and in the same order relative to the status assignments. Cancel still sets Canceled before its handlers run, so the "cancelled Canceled" text the test collects is unchanged. Stop still sets Stoped and raises nothing. The parameterless StartImportFiles stays as it is: its comment says it only raises OnStartImportingFiles and leaves the status alone, and resetting counters there would surprise code that calls both overloads.

Edge cases. A second StartImportFiles(int) on the same instance starts a fresh run. Counters, index and IsFinished all reset, so a reused progress object does not carry old numbers into a new bar. Cancel does not clear counters, so after an abort the UI can still show how far the run got. IsAborted reads the volatile field once into a local, so the two comparisons see one consistent value even if another thread writes in between.

Comments have to stay true. The started comment now says the counters are set before the event. The finish comment now points to IsFinished. The Stop comment now tells the loop it can poll IsAborted as well as ImportStatus. The ImportFile comment about unchecked indices remains accurate and stays.

A test should check that TotalFiles is readable from inside an ImportProgressStarted handler. It should check that the counts increase by exactly one per ImportFile and per CreateCover call, and that PercentComplete is 50 for index 1 of 2, 0 for a total of 0, and 100 for an index past the total. It should also check that IsFinished and the counters reset on a new StartImportFiles(int), and that IsAborted is true after both Cancel and Stop while the existing event order and ImportStatus values are unchanged.

@@ -13,7 +13,38 @@
         /// <summary>
         /// Der Status der Import-Progressbar
         /// </summary>
-        private ImportStatus mcImportStatus;
+        /// <remarks>volatile, weil der Import-Thread den Status pollt, den die Oberfläche setzt</remarks>
+        private volatile ImportStatus mcImportStatus;
+
+        /// <summary>
+        /// Sperrobjekt für die Zähler des Fortschritts
+        /// </summary>
+        private readonly object mcSyncRoot = new object();
+
+        /// <summary>
+        /// Gesamtzahl der Dateien, zuletzt gemeldet
+        /// </summary>
+        private int mnTotalFiles;
+
+        /// <summary>
+        /// Zuletzt gemeldeter Index der aktuellen Datei
+        /// </summary>
+        private int mnCurrentFile;
+
+        /// <summary>
+        /// Anzahl der gemeldeten importierten Dateien seit dem Start
+        /// </summary>
+        private int mnImportedFiles;
+
+        /// <summary>
+        /// Anzahl der gemeldeten erstellten Cover seit dem Start
+        /// </summary>
+        private int mnCreatedCovers;
+
+        /// <summary>
+        /// Wurde der Import regulär beendet
+        /// </summary>
+        private bool mbFinished;
 
         #endregion
 
@@ -44,6 +75,107 @@
             get
             {
                 return mcImportStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gesamtzahl der Dateien, gesetzt durch StartImportFiles(int) und jeden ImportFile-Aufruf
+        /// </summary>
+        public int TotalFiles
+        {
+            get
+            {
+                lock (mcSyncRoot)
+                {
+                    return mnTotalFiles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der zuletzt von ImportFile gemeldete Index, ungeprüft übernommen
+        /// </summary>
+        public int CurrentFile
+        {
+            get
+            {
+                lock (mcSyncRoot)
+                {
+                    return mnCurrentFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der ImportFile-Aufrufe seit dem letzten StartImportFiles(int)
+        /// </summary>
+        public int ImportedFilesCount
+        {
+            get
+            {
+                lock (mcSyncRoot)
+                {
+                    return mnImportedFiles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der CreateCover-Aufrufe seit dem letzten StartImportFiles(int)
+        /// </summary>
+        public int CreatedCoversCount
+        {
+            get
+            {
+                lock (mcSyncRoot)
+                {
+                    return mnCreatedCovers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob FinishImportFiles seit dem letzten StartImportFiles(int) aufgerufen wurde
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (mcSyncRoot)
+                {
+                    return mbFinished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fortschritt in Prozent (0 bis 100) aus CurrentFile und TotalFiles
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                lock (mcSyncRoot)
+                {
+                    if (mnTotalFiles <= 0)
+                    {
+                        return 0;
+                    }
+                    long percent = (long)mnCurrentFile * 100 / mnTotalFiles;
+                    return (int)Math.Max(0, Math.Min(100, percent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Import abgebrochen oder gestoppt wurde
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                ImportStatus status = mcImportStatus;
+                return status == ImportStatus.Canceled || status == ImportStatus.Stoped;
             }
         }
 
@@ -114,8 +246,17 @@
         /// <param name="filesCount">Wieviel Bilder sollen geladen werden</param>
         public void StartImportFiles(int filesCount)
         {
-            // The started event fires before the status becomes Progressing, so handlers still
+            // The counters are reset first, so started handlers already read the new total; the
+            // started event fires before the status becomes Progressing, so handlers still
             // read the previous status.
+            lock (mcSyncRoot)
+            {
+                mnTotalFiles = filesCount;
+                mnCurrentFile = 0;
+                mnImportedFiles = 0;
+                mnCreatedCovers = 0;
+                mbFinished = false;
+            }
             OnImportProgressStarted(new ImportEventArgs(filesCount, 0, null));
             mcImportStatus = ImportStatus.Progressing;
         }
@@ -125,8 +266,12 @@
         /// </summary>
         public void FinishImportFiles()
         {
-            // This only raises the event; the status is left as it was, so it stays Progressing
-            // after a normal finish.
+            // The status is left as it was, so it stays Progressing after a normal finish;
+            // IsFinished is set before the event so handlers can tell a finished run apart.
+            lock (mcSyncRoot)
+            {
+                mbFinished = true;
+            }
             OnImportProgressFinished(EventArgs.Empty);
         }
 
@@ -145,6 +290,12 @@
         {
             // Each call raises OnImportedOneFile once; the caller supplies the total and the
             // current index, and nothing here checks that the index stays within the total.
+            lock (mcSyncRoot)
+            {
+                mnTotalFiles = maxSize;
+                mnCurrentFile = currentItenNum;
+                mnImportedFiles++;
+            }
             ImportEventArgs args = new ImportEventArgs(maxSize, currentItenNum, lastImportedObject);
             ImportOneFile(args);
         }
@@ -158,6 +309,11 @@
             // instead, so cover progress can be shown apart from file progress.
             ImportEventArgs args = new ImportEventArgs(maxSize, currentItenNum, lastImportedObject);
 
+            lock (mcSyncRoot)
+            {
+                mnCreatedCovers++;
+            }
+
             // Delegate informieren
             if (OnCreatedOneCover != null)
             {
@@ -233,7 +389,7 @@
         public void Stop()
         {
             // Sets the status only; no event is raised and no thread is touched here, so the
-            // import loop must poll ImportStatus to notice it.
+            // import loop must poll ImportStatus or IsAborted to notice it.
             mcImportStatus = ImportStatus.Stoped;
         }
 
